ComplexTypeDefinition raises change notifications, but several operations alter what its properties return without announcing it. Setting an effective name or effective namespace, or updating the classification, raises nothing, and assigning a model definition announces only ModelDefinition. Anything bound to Name, FriendlyName, Namespace, Classification or LibraryDefinition can therefore show a stale value. Each of these operations should notify for every one of those properties it can affect. It should stay quiet for properties that an effective name or namespace keeps fixed, and when the same effective value or classification is set again. Returned values and immutability checks must not change.

The type's identity is computed rather than stored. FriendlyName returns the effective name when the classification has the Dynamic flag and an effective name is present. Otherwise it falls back to the model's display name or the friendly name from the constructor. Name and Namespace have the same layered shape, with an effective value on top. A consumer that listens for changes therefore depends on every input to those layers, and not only on the property that was assigned directly.

The inputs do not announce themselves. SetEffectiveName checks immutability, assigns the field and ends. SetEffectiveNamespace does the same with its own field. UpdateClassification goes further and says in its comment that no notification is raised, so bound views of Classification or FriendlyName do not refresh on their own. The ModelDefinition setter does raise an event, but only for ModelDefinition, although the model supplies other values the type returns.

A concrete case shows the gap. Take a type with the Dynamic flag whose model is named Order with the display name Customer order, and call SetEffectiveName with OrderView. Today Name goes from Order to OrderView and FriendlyName goes from Customer order to OrderView, yet no event is raised. A view that has already read either property keeps the old text until something else makes it read again. After the change the same call raises Name and then FriendlyName, and both reads give OrderView.

The classification has a quieter version of the same problem. Suppose the effective name is OrderView and the classification lacks Dynamic, so FriendlyName is still Customer order. Calling UpdateClassification with a value that includes Dynamic switches FriendlyName to OrderView, although nothing named FriendlyName was touched. Today that is silent. I want it to raise Classification and FriendlyName, while a classification change that leaves the Dynamic flag as it was should raise Classification alone.

My first thought is to snapshot Name, FriendlyName, Namespace and LibraryDefinition before each operation, compare them afterwards and raise only real differences. That is the most exact option, but it makes the ModelDefinition setter read through the incoming model. A model may be assigned while it is still being set up, and those reads would be new behaviour in a setter that today only assigns and notifies. I prefer to decide from the type's own fields, which needs nothing from the model.

The opposite extreme is to raise everything every time. That is simple, but it tells listeners that Name changed when an effective name pins it, and it makes a repeated call with the same argument noisy. The fields already hold enough to avoid both. If the effective name is not empty, a new model cannot alter Name. If an effective namespace is present, a new model cannot alter Namespace. These are cheap null or emptiness checks.

The rule for FriendlyName is the one worth sharing, because three places need it: the getter, the classification update and the model assignment. I put it in EffectiveNameHidesFriendlyName and have the getter call it, so the notification logic cannot drift from the value actually returned. I test the effective name first and the flag second, so Classification, which is overridable, is read only when an effective name exists. Both operands are plain reads, so FriendlyName returns exactly what it does now.

For the model I gather the dependent notifications in NotifyModelDependentProperties and call it right after the existing ModelDefinition event. LibraryDefinition is always raised, because it has no override on the type. With the effective name OrderView, no Dynamic flag and no effective namespace, assigning a model raises only ModelDefinition today. Afterwards it raises ModelDefinition, LibraryDefinition, FriendlyName and Namespace. Name is left out because it still returns OrderView.

SetEffectiveName needs a little care around clearing. A null and an empty string both mean that there is no override, so going from one to the other changes nothing a caller can read. I treat the override as changed only when at least one of the two values is non-empty and they differ by ordinal comparison. Going from OrderView to null does count: Name falls back, and under Dynamic so does FriendlyName. For that reason the flag alone decides the FriendlyName event here, since the shared check would already be false after clearing.

In each of the three methods I still assign the field unconditionally and let the comparison decide only whether events are raised. For NamespaceInfo this matters, because two instances may compare equal and yet be distinct, and the last one passed should remain the one stored, as now. Passing null to SetEffectiveNamespace when an override exists raises Namespace, which is right because the getter then falls back to the model or the stored value. Passing null when there is no override stays silent.

Some redundant events remain, and I accept them. A new model may have the same name or library as the previous one, and an effective namespace may equal the one the model already supplies. The events then say that a value may have changed, although it reads the same. A listener simply reads again, which is harmless, whereas a missed event leaves a stale value in place. Avoiding those cases would bring back the reads through the model that I decided against.

Order and failure also deserve a thought. Every event is raised after the field is assigned, so a handler that reads back sees the new state. The immutability guard stays first, so a frozen type still throws before anything is stored or announced. A handler that throws inside one of the three methods now passes through the existing catch, which logs and rethrows, with the new value already stored. The ModelDefinition setter has always had that exposure for its own event.

Callers need no adjustment. Some code assigns ModelDefinition to a type and then sets IsImmutable to true, and that sequence works as before because the extra events happen during the assignment. A wrapper that forwards FriendlyName and Classification from the inner definition gets the same values. What still has to be checked is whether any listener does heavy work on Name or Namespace, because it will now run in cases where it used to stay idle.

A test should record the raised property names for each operation. It should cover setting, repeating and clearing the effective name with and without Dynamic, and a change from null to an empty string that raises nothing. It should cover setting and clearing the effective namespace, and classification updates that do and do not toggle Dynamic while an effective name is set. For the model it should assert the full list without overrides, and that Name, FriendlyName or Namespace drops out when the matching override is in force. One last case should confirm that an immutable type throws and raises nothing.

@@ -241,6 +241,9 @@
                 Guard.State(IsImmutable, "Cannot update an immutable type.");
                 modelDefinition = value;
                 OnPropertyChanged(nameof(ModelDefinition));
+                // The model supplies several other values of this type, so their readers have to
+                // be told as well.
+                NotifyModelDependentProperties();
             }
         }
 
@@ -307,7 +310,7 @@
                 // The effective name replaces the friendly name only for types classified as
                 // Dynamic. For other classifications it affects Name alone, and FriendlyName falls
                 // back to the model's display name or the constructor's friendly name.
-                if (Classification.HasFlag(TypeDefinitionClassification.Dynamic) && effectiveName.IsNotEmpty())
+                if (EffectiveNameHidesFriendlyName())
                 {
                     return effectiveName;
                 }
@@ -555,7 +558,20 @@
                 Guard.State(IsImmutable, "Cannot modify an immutable type.");
                 // This field is read by both Name and FriendlyName. An empty value means no
                 // override.
+                // Going from null to an empty string, or back, is therefore not a change.
+                bool overrideChanged = (this.effectiveName.IsNotEmpty() || effectiveName.IsNotEmpty())
+                    && !string.Equals(this.effectiveName, effectiveName, StringComparison.Ordinal);
                 this.effectiveName = effectiveName;
+                if (overrideChanged)
+                {
+                    OnPropertyChanged(nameof(Name));
+                    // Only the flag is tested here, because clearing the effective name of a
+                    // Dynamic type changes FriendlyName just as setting it does.
+                    if (Classification.HasFlag(TypeDefinitionClassification.Dynamic))
+                    {
+                        OnPropertyChanged(nameof(FriendlyName));
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -576,7 +592,12 @@
                 Guard.State(IsImmutable, "Cannot modify an immutable type.");
                 // The effective namespace is stored in the field the Namespace getter checks
                 // first. Passing null restores the model or stored namespace.
+                bool overrideChanged = namespaceProvidedInConstructor != effectiveNamespace;
                 namespaceProvidedInConstructor = effectiveNamespace;
+                if (overrideChanged)
+                {
+                    OnPropertyChanged(nameof(Namespace));
+                }
             }
             catch (Exception exception)
             {
@@ -672,9 +693,19 @@
             try
             {
                 Guard.State(IsImmutable, "Cannot modify an immutable type.");
-                // Only the field is replaced. No change notification is raised, so bound views of
-                // Classification or FriendlyName do not refresh on their own.
+                // FriendlyName depends on the Dynamic flag, so the state before the update is
+                // kept and compared with the state after it.
+                bool classificationChanged = this.classification != classification;
+                bool friendlyNameWasHidden = EffectiveNameHidesFriendlyName();
                 this.classification = classification;
+                if (classificationChanged)
+                {
+                    OnPropertyChanged(nameof(Classification));
+                    if (friendlyNameWasHidden != EffectiveNameHidesFriendlyName())
+                    {
+                        OnPropertyChanged(nameof(FriendlyName));
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -794,5 +825,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Determines whether the effective name currently takes the place of the friendly name.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="FriendlyName"/> returns the effective name; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EffectiveNameHidesFriendlyName()
+        {
+            return effectiveName.IsNotEmpty() && Classification.HasFlag(TypeDefinitionClassification.Dynamic);
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the properties that take their value from the model definition.
+        /// </summary>
+        /// <remarks>
+        /// Properties whose value is fixed by an effective name or namespace are left out. The
+        /// model itself is not read, because it may still be under construction.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyModelDependentProperties()
+        {
+            // Nothing on this type overrides the library, so it always follows the model.
+            OnPropertyChanged(nameof(LibraryDefinition));
+
+            if (!effectiveName.IsNotEmpty())
+            {
+                OnPropertyChanged(nameof(Name));
+            }
+
+            if (!EffectiveNameHidesFriendlyName())
+            {
+                OnPropertyChanged(nameof(FriendlyName));
+            }
+
+            if (namespaceProvidedInConstructor == null)
+            {
+                OnPropertyChanged(nameof(Namespace));
+            }
+        }
     }
 }
